The L-ISA pan range converters are always set up with the channel pan parameters, even on a processing block that controls an L-ISA mix. Mix blocks should get converters for the mix left and right pan parameters, so that their pan controls use the correct range. Channel blocks must keep their present behaviour.

The constructor looks up two indexes through PartitionProvider.SortVector and feeds them to the left and right pan range converters. Both lookups are fixed: the left one passes SetChanPanReal and the right one passes SetChanRightPanReal. Nothing there asks which layout the block has. L-ISA has separate mix ids, SetMixPanReal and SetMixRightPanReal, so on a mix block the converters are tied to the channel parameters. The mix pan functions then probably find no converter of their own, unless SortVector happens to give both ids the same index.

The layout is the right thing to decide on. PluginInfo already picks its L-ISA mode parameter by passing the result of PartitionProvider.DisposeGroup for the block's Regularity to a lookup in this class. I follow that convention: the constructor asks for the layout once, and a small private helper turns the layout and the side into a pan id. Creating converters for both the channel and the mix ids on every block would also cover mixes, but it would leave each block with two converters it never needs.

For a block whose layout is activeKeywords, the lookups use SetChanPanReal and SetChanRightPanReal today, and will use SetMixPanReal and SetMixRightPanReal. For a block whose layout is syncObjectLength, the ids are the channel ones both before and after. The helper returns the channel ids for every layout other than activeKeywords instead of returning null, because its result goes straight into SortVector and the channel ids are what the constructor passes now.

It still has to be checked that SortVector returns a usable index for the two mix ids; they are probably known to PartitionProvider in the same way as the channel ids. A test should build a configurer for each of the two layouts and pin down which left and right ids are looked up. The right side deserves its own assertion, since swapping the sides would be an easy mistake to miss.

@@ -112,14 +112,18 @@
 		private LisaChannelConfigurer(DockingPaneDesigner processingBlock)
 			: base(processingBlock)
 		{
+			WindowLayout
+				layout = PartitionProvider.DisposeGroup(OscDeviceType.Lisa, ProcessingBlock.Regularity);
+
 			// The indexes looked up for the left and right pan ids feed the two converters below.
+			// Channels and mixes have their own pan ids, so the layout decides which are used.
 			int leftPanIndex = PartitionProvider.SortVector(
 				OscDeviceType.Lisa,
-				LisaOscProtocol.SetChanPanReal);
+				GetPanParameterId(layout, false));
 
 			int rightPanIndex = PartitionProvider.SortVector(
 				OscDeviceType.Lisa,
-				LisaOscProtocol.SetChanRightPanReal);
+				GetPanParameterId(layout, true));
 
 			// ReSharper disable UnusedVariable
 			// Lisa pan range converters
@@ -478,6 +482,17 @@
 		}
 
 		/// <summary>
+		/// Left or right pan id: the mix ids for activeKeywords, the channel ids for any other layout.
+		/// </summary>
+		private static DeviceParameterId GetPanParameterId(WindowLayout layout, bool isRight)
+		{
+			if (layout.Equals(WindowLayout.activeKeywords))
+				return isRight ? LisaOscProtocol.SetMixRightPanReal : LisaOscProtocol.SetMixPanReal;
+
+			return isRight ? LisaOscProtocol.SetChanRightPanReal : LisaOscProtocol.SetChanPanReal;
+		}
+
+		/// <summary>
 		/// Applies the same validity rules as ExtractSolution.
 		/// </summary>
 		internal override void ReplaceResource(AssignerFunction function, DeviceParameterId parameterId)
